The control panel sends far more change notifications than its state warrants. Opening a second dialog announces HasDialogs again although it stays true, switching between loggers announces HasSelectedLogger again, and any logger collection event announces the count even if it did not move. Several properties also name themselves through lambdas, a needless cost on the new-logger signal, which fires twice per logger. Make these updates cheap: HasDialogs, HasSelectedLogger and the collection-driven logger count should notify only on a real change. The HasNewLogger pulse, NewLoggerConnected, property names and all resulting values must stay as they are.

The hot path in this view model is its notification traffic. Every change in the dialog or logger collection runs a handler, and the handler writes to properties the view binds to. Each write raises a notification, and each notification probably makes every binding on that property read it again, so the cost of a write is mostly the work it triggers elsewhere. I want writes that change nothing to trigger nothing, and writes that do matter to be as light as they can be.

The first source of waste is the HasDialogs setter. It stores the value and calls OnPropertyChanged with no comparison, while the flag itself has only two states. The handler recomputes it from the dialog count after every collection event, so with several dialogs in play most of the assignments store the value that is already there.

Take two dialogs opened in turn and then closed in turn. The flag is assigned true, true, true, false. Under the present lines that is four notifications, the middle two carrying no news. With a comparison in the setter, the first assignment flips false to true and notifies, the next two return early, and the last flips back to false and notifies. Two notifications remain, and a reader of the property sees the same value at every step.

HasSelectedLogger has the same shape. The comment in the CurrentLogger setter says the flag is derived from whether a logger is set, so moving from one logger to another assigns true over true. Today that raises a HasSelectedLogger notification on every switch; with the same comparison only going from no logger to some logger, or back, raises it. I leave the code of the CurrentLogger setter alone and only extend its comment, because the saving belongs in the derived flag.

The logger handler is the busiest place. It saves the old count, assigns NumberOfConnectedLoggers unconditionally, and then reads the collection's Count a second time for the comparison. When one entry is replaced in a list of two, the old and new counts are both 2, yet the property is assigned and announced. In the new handler the count is read once into a local, and if it equals the old count the method returns before touching anything.

For an addition that takes the list from 2 to 3, the result stays as it is now: the count property becomes 3 and notifies, HasNewLogger goes true and then false, and NewLoggerConnected is raised if anyone subscribed. For a removal from 3 to 2, the count is announced and the method returns before the pulse, just as the present condition skips it. The order of count first, pulse second and event last is kept.

I considered putting the comparison in the NumberOfConnectedLoggers setter instead, next to the other two. That setter is public, though, and someone outside may assign it and expect a notification each time. HasDialogs and HasSelectedLogger have private setters, so their assignments are under this class's control. Guarding the count inside the handler confines the difference to collection events and leaves direct assignment exactly as it behaves today.

The baseline case still works. If the count property has been set by hand to 4 while three loggers are listed, the next addition gives a real count of 4. Today that assigns 4 over 4, announces it, and sends no new-logger signal because 4 is not greater than 4. With the early return there is no announcement and still no signal, and the stored value is 4 either way.

HasNewLogger must not get the same treatment carelessly. It is a pulse: the handler sets it true and straight back to false, and bindings rely on both edges. A comparison would happen to let both through, since the value really flips each time, but it would save nothing and would suggest that the property is ordinary state. I leave its setter unconditional and say so in its summary. What I change there is how the name is passed.

At present HasNewLogger calls OnPropertyChanged with a lambda, as do the three test and installation view commands and the two program commands. That overload probably takes an expression, in which case each call builds a small expression tree and then walks it just to recover a name known in advance. On the pulse this happens twice per connected logger. HasDialogs and HasSelectedLogger already pass a plain string, so the cheaper overload is available and in regular use here, and I can switch without adding anything.

The command setters are assigned far less often, most likely once each while the panel is being set up, so their gain is small. I convert them anyway because they pay the same needless cost and leaving a mixture invites someone to copy the slow form into the next busy property. The price of strings is that a rename will not carry them along, so they have to match exactly. ProgramAllCommmand in particular has three m's near its end, and the string has to keep them. None of these command setters gains a comparison, so assigning a command still notifies every time.

The dialog handler has one more piece of pointless work. A collection change of the Move kind reports the same item as both new and old, so the handler subscribes to a dialog and then unsubscribes from it, ending where it began, and recomputes a flag that cannot have changed. Returning at once for Move avoids that. I do not extend the shortcut to Replace, where the incoming dialog really needs its subscription and the outgoing one has to lose it. Whether ContextCollection ever raises Move I would still have to check; if it does not, the test costs one enum comparison.

Two differences deserve care. Anything that listens for a repeated HasDialogs, HasSelectedLogger or count notification as a sign of activity will no longer hear it, though relying on that would be odd, since the collections themselves report every change. Also, reading the count once means that a listener removing a logger from inside the count notification would no longer suppress the pulse of the outer addition. That seems acceptable, because an addition did take place, and changing a collection while it is reporting a change is fragile to begin with.

A test should record the property names raised on the panel. Opening two dialogs and closing both should give exactly two HasDialogs notifications, and switching between two loggers should give one for HasSelectedLogger, raised by the first selection. Adding a logger should give one count notification, two for HasNewLogger with true and then false read inside the listener, and one NewLoggerConnected. Replacing a logger should give none of these. Finally, assigning each converted command should raise its exact name, which guards against a slip in the strings.

@@ -2,7 +2,9 @@
  * Tracks the connected logger view models and the open dialogs of a control panel, both held in
  * ContextCollections built on the given context. Their CollectionChanged handlers keep the
  * counters and flags bound by the view in step: HasDialogs follows the dialog count, and a rise in
- * the logger count pulses HasNewLogger and raises NewLoggerConnected. Each dialog is subscribed to
+ * the logger count pulses HasNewLogger and raises NewLoggerConnected. Collection events that leave
+ * the logger count or HasDialogs as it was send no notification for it, and every notification
+ * passes the property name as a plain string. Each dialog is subscribed to
  * while it is in the list, so its RequestingClose removes it again. Setting CurrentLogger moves
  * the IsSelected flag from the previous logger to the new one, and the command properties only
  * hold what is assigned and notify on change.
@@ -76,7 +78,9 @@
         /// <summary>
         /// True only for an instant: the collection handler sets it true and straight back to
         /// false, so bindings get a rising and a falling notification for each new logger, while a
-        /// later read always gives false.
+        /// later read always gives false. The setter is a signal rather than stored state, so it
+        /// notifies on every assignment; it runs twice per logger, which is why the name is passed
+        /// as a string and not through a lambda.
         /// </summary>
         public bool HasNewLogger
         {
@@ -84,24 +88,24 @@
             private set
             {
                 m_HasNewLogger = value;
-                OnPropertyChanged(() => HasNewLogger);
+                OnPropertyChanged("HasNewLogger");
             }
         }
         public RelayCommand ShowSignalTestViewCommand
         {
             get { return m_ShowSignalTestViewCommand; }
-            set { m_ShowSignalTestViewCommand = value; OnPropertyChanged(() => ShowSignalTestViewCommand); }
+            set { m_ShowSignalTestViewCommand = value; OnPropertyChanged("ShowSignalTestViewCommand"); }
         }
 
         public RelayCommand ShowNetworkTestViewCommand
         {
             get { return m_ShowNetworkTestViewCommand; }
-            set { m_ShowNetworkTestViewCommand = value; OnPropertyChanged(() => ShowNetworkTestViewCommand); }
+            set { m_ShowNetworkTestViewCommand = value; OnPropertyChanged("ShowNetworkTestViewCommand"); }
         }
         public RelayCommand ShowInstallationViewCommand
         {
             get { return m_ShowInstallationViewCommand; }
-            set { m_ShowInstallationViewCommand = value; OnPropertyChanged(() => ShowInstallationViewCommand); }
+            set { m_ShowInstallationViewCommand = value; OnPropertyChanged("ShowInstallationViewCommand"); }
         }
         public RelayCommand SaveConfigurationCommand
         {
@@ -124,13 +128,13 @@
         public RelayCommand ProgramAllCommmand
         {
             get { return m_ProgramCommmand; }
-            set { m_ProgramCommmand = value; OnPropertyChanged(() => ProgramAllCommmand); }
+            set { m_ProgramCommmand = value; OnPropertyChanged("ProgramAllCommmand"); }
         }
 
         public RelayCommand ProgramChangesCommand
         {
             get { return m_ProgramChangesCommand; }
-            set { m_ProgramChangesCommand = value; OnPropertyChanged(() => ProgramChangesCommand); }
+            set { m_ProgramChangesCommand = value; OnPropertyChanged("ProgramChangesCommand"); }
         }
 
         public RelayCommand CreateSiteCommand
@@ -167,10 +171,21 @@
             set { m_QuickReadBackCommand = value; OnPropertyChanged("QuickReadBackCommand"); }
         }
 
+        /// <summary>
+        /// Assigned after dialog collection events but notifies only when the value flips: opening
+        /// a second dialog leaves it true and refreshes no binding.
+        /// </summary>
         public bool HasDialogs
         {
             get { return m_HasDialogs; }
-            private set { m_HasDialogs = value; OnPropertyChanged("HasDialogs"); }
+            private set
+            {
+                if (m_HasDialogs == value)
+                    return;
+
+                m_HasDialogs = value;
+                OnPropertyChanged("HasDialogs");
+            }
         }
 
         /// <summary>
@@ -179,11 +194,18 @@
         /// </summary>
         public IList<DialogViewModel> Dialogs { get { return m_Dialogs; } }
 
+        /// <summary>
+        /// Notifies only when the value flips, that is when a first logger is selected or the
+        /// selection is cleared.
+        /// </summary>
         public bool HasSelectedLogger
         {
             get { return m_HasSelectedLogger; }
             private set
             {
+                if (m_HasSelectedLogger == value)
+                    return;
+
                 m_HasSelectedLogger = value;
                 OnPropertyChanged("HasSelectedLogger");
             }
@@ -193,7 +215,8 @@
             get { return m_CurrentLogger; }
             // Marks the new logger selected before clearing the old one, then derives
             // HasSelectedLogger from whether a logger is set; assigning null just deselects the
-            // current logger and sets HasSelectedLogger false.
+            // current logger and sets HasSelectedLogger false. Switching from one logger to another
+            // keeps HasSelectedLogger true and sends no notification for it.
             set
             {
                 if (value != null)
@@ -272,10 +295,14 @@
         /// <summary>
         /// Hooks added dialogs and unhooks removed ones, so a dialog that has left the list can no
         /// longer remove itself through this panel; HasDialogs is then recomputed from the count,
-        /// e.g. removing the only dialog gives 0 and false.
+        /// e.g. removing the only dialog gives 0 and false. A move lists the same dialog as new and
+        /// old and leaves the count alone, so it is skipped.
         /// </summary>
         private void m_Dialogs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
             if (e.NewItems != null)
             {
                 foreach (var d in e.NewItems)
@@ -298,19 +325,25 @@
         /// <summary>
         /// Compares the new count with the stored one: going from 2 to 3 is an addition, so
         /// HasNewLogger pulses and NewLoggerConnected fires; going from 3 to 2 only updates
-        /// NumberOfConnectedLoggers.
+        /// NumberOfConnectedLoggers. An event that leaves the count as it was, such as a replaced
+        /// or moved logger, updates and notifies nothing.
         /// </summary>
         private void ConnectedLoggers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var oldCount = NumberOfConnectedLoggers;
-            NumberOfConnectedLoggers = m_ConnectedLoggers.Count; 
-            if (m_ConnectedLoggers.Count > oldCount)
-            {
-                HasNewLogger = true;
-                HasNewLogger = false;
-                if (m_NewLoggerConnected != null)
-                    m_NewLoggerConnected(this, EventArgs.Empty);
-            }
+            var newCount = m_ConnectedLoggers.Count;
+            if (newCount == oldCount)
+                return;
+
+            // The check stays here and not in the public setter, which notifies on every assignment.
+            NumberOfConnectedLoggers = newCount;
+            if (newCount < oldCount)
+                return;
+
+            HasNewLogger = true;
+            HasNewLogger = false;
+            if (m_NewLoggerConnected != null)
+                m_NewLoggerConnected(this, EventArgs.Empty);
         }
 
         /// <summary>
